Searching patients by name only finds those whose full name begins with exactly the typed text. Looking for "rex" misses "Rex" because of letter case, and "Rex" misses "Big Rex". A typed % or _ stands for any characters, and results come back in no defined order.

The search should ignore letter case and find patients when every typed word begins some word of the name, in any order. Typed characters should count literally. Names that begin with the typed text should come first, then the rest, each group alphabetical. An empty search should still list every patient.

ProcurarPorNome hands the database a single LIKE pattern built from the typed text plus a trailing percent sign. That makes it a strict prefix match on the whole of Nome, and the comment above the query says as much: "Rex" finds "Rex" and "Rexona" but not "Big Rex". The same comment notes that LIKE is case-sensitive in PostgreSQL and that a % or _ in the input acts as a wildcard. All three effects come from using the raw input as the pattern. On top of that the query has no ordering, so the list arrives in whatever order the database produces.

For someone looking up a patient this is awkward, because they rarely know how the name was recorded. Take patients named "Rex", "Rexona" and "Big Rex". Typing "rex" today gives the pattern "rex%", and in PostgreSQL that matches none of them. Typing "Rex" gives "Rex%" and matches the first two only. With the new lines, either spelling becomes the single term "rex", checked against the lowercased name with the patterns "rex%" and "% rex%". All three patients match, and they come back as "Rex", "Rexona", "Big Rex", because the first two names begin with the typed text.

I split the input on spaces and require each term to begin some word of the name. Each term adds its own Where, so the conditions combine with AND and the order of the words does not matter: "rex big" finds "Big Rex" just as "big rex" does. A word begins either at the start of the name or right after a space, hence two patterns per term. The simpler route would be one pattern with a percent sign on both sides, but then "ex" would find every Rex and short inputs would return a lot of noise. Matching at word starts keeps the spirit of the present prefix search.

For letter case I lowercase both sides: ToLower on the column, which the query translates to the database's own lowercase function, and ToLowerInvariant on the input. PostgreSQL has a case-insensitive LIKE, but its method comes from the provider package, while these lines only rely on EF.Functions.Like from the core library. Staying with Like keeps that dependency as it is. One thing to check is the database's locale: if its lowercase function leaves accented capitals alone, a name starting with "Á" would not match its lowercased input. With an ordinary UTF-8 locale this is probably not a concern.

The wildcards need explicit treatment. Today "100%" becomes the pattern "100%%", which also matches a name such as "1000 Volts". I escape the backslash, the percent sign and the underscore before building any pattern, and pass the escape character through the three-argument form of Like. The backslash has to be replaced first, otherwise the backslashes introduced for the other two characters would themselves be doubled. Under the new lines "100%" becomes "100\%%", which accepts only names with a word that really starts with "100%". The escape character lives in one constant, because the patterns and the Like calls must agree on it.

Ordering matters more once the search is broader, since a person typing "Rex" most likely wants names that start that way. I sort first on whether the name begins with the typed terms joined by single spaces, then by Nome, then by Id so that two patients with the same name keep a stable order. The rank is written as a conditional giving 0 or 1, so that it does not depend on how a database sorts booleans. Alphabetical here means the collation of the database.

Empty input keeps its meaning. With no terms the loop adds no condition, the rank pattern is just "%", and the result is the whole list by name. Input made only of spaces now behaves the same way, which seems right for a search box. A null would today be interpolated as empty text, so the splitting step treats it as empty as well rather than starting to throw. Every name that starts with the typed text in ordinary use is still found, including a partly typed second word such as "Big R".

The signature stays the same and the results are still untracked and materialised with ToList, so IPacienteRepository needs nothing. Callers do notice more matches and a defined order, and anyone who deliberately typed a wildcard loses that. The parameter documentation currently promises the beginning of the name, so it has to describe words instead. The local variable called atendimentos also holds patients, and the rewritten query names it accordingly.

There is a cost. A pattern with a leading percent sign, applied to a lowercased column, cannot use a plain index on Nome, so the database probably scans the patient table. For a clinic's patient list that should be acceptable. Filtering in memory would be worse, since it would load every patient on each search. Accents are still significant, so "jose" does not find "José"; solving that needs database support beyond this query.

Tests should run against a real PostgreSQL database, because the translation and the escaping are the parts most likely to go wrong. They should pin down that "rex" returns "Rex", "Rexona", "Big Rex" in that order, that "rex big" returns only "Big Rex", and that "ex" returns none of them. Further cases should cover "%", "_" and a backslash as literal characters, and empty input returning everyone in name order.

@@ -1,3 +1,4 @@
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using DRAMEREL.Domain.Clinica.Entities;
 using DRAMEREL.Domain.Clinica.Repositories;
@@ -10,6 +11,11 @@
 /// </summary>
 public class PacienteRepository : IPacienteRepository
 {
+    /// <summary>
+    /// Caractere que, nos padrões de LIKE, torna literal o caractere seguinte
+    /// </summary>
+    private const string CaractereEscape = @"\";
+
     private DRAMERELContext _context;
 
     /// <summary>
@@ -53,17 +59,31 @@
     /// <summary>
     /// Recupera uma lista de entidades <see cref="Paciente"/> com base no nome fornecido
     /// </summary>
-    /// <param name="nome">O início do nome procurado</param>
-    /// <returns>Uma lista de entidades <see cref="Paciente"/></returns>
+    /// <param name="nome">Uma ou mais palavras, completas ou só o início delas, em qualquer ordem</param>
+    /// <returns>
+    /// Uma lista de entidades <see cref="Paciente"/>, primeiro as que têm o nome iniciado pelo texto
+    /// fornecido e depois as demais, cada grupo em ordem alfabética
+    /// </returns>
     public IEnumerable<Paciente> ProcurarPorNome(string nome)
     {
-        // This is a prefix search. "Rex" matches "Rex" and "Rexona" but not "Big Rex". In
-        // PostgreSQL, LIKE is case-sensitive, and any % or _ inside nome acts as a wildcard. An
-        // empty nome matches every patient.
-        var atendimentos = _context.Pacientes
-                                .AsNoTracking()
-                                .Where(x => EF.Functions.Like(x.Nome, $"{nome}%"));
-        return atendimentos.ToList();
+        // Every term must start some word of the name, ignoring case. "rex" matches "Rex",
+        // "Rexona" and "Big Rex" but not "T-Rex". An empty nome has no terms and matches every
+        // patient.
+        var termos = SepararTermos(nome);
+        var inicioDoNome = $"{EscaparPadrao(string.Join(' ', termos))}%";
+
+        var pacientes = _context.Pacientes.AsNoTracking();
+        foreach (var termo in termos)
+        {
+            pacientes = pacientes.Where(TemPalavraIniciadaPor(termo));
+        }
+
+        // The Id only breaks ties between equal names, so the order is always the same.
+        return pacientes
+                .OrderBy(x => EF.Functions.Like(x.Nome.ToLower(), inicioDoNome, CaractereEscape) ? 0 : 1)
+                .ThenBy(x => x.Nome)
+                .ThenBy(x => x.Id)
+                .ToList();
     }
 
     /// <summary>
@@ -91,4 +111,39 @@
         // Eliminar to keep from removing a patient that appointments still reference.
         return _context.Atendimentos.Where(x => x.PacienteId == pacienteId).Any();
     }
+
+    /// <summary>
+    /// Separa o texto procurado em termos minúsculos, ignorando espaços repetidos
+    /// </summary>
+    private static string[] SepararTermos(string? nome)
+    {
+        return (nome ?? string.Empty)
+                .ToLowerInvariant()
+                .Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Cria a condição de que alguma palavra do nome comece com o termo minúsculo fornecido
+    /// </summary>
+    private static Expression<Func<Paciente, bool>> TemPalavraIniciadaPor(string termo)
+    {
+        // A word starts either at the beginning of the name or right after a space.
+        var primeiraPalavra = $"{EscaparPadrao(termo)}%";
+        var outraPalavra = $"% {EscaparPadrao(termo)}%";
+
+        return x => EF.Functions.Like(x.Nome.ToLower(), primeiraPalavra, CaractereEscape)
+                 || EF.Functions.Like(x.Nome.ToLower(), outraPalavra, CaractereEscape);
+    }
+
+    /// <summary>
+    /// Faz com que os caracteres especiais de LIKE sejam procurados literalmente
+    /// </summary>
+    private static string EscaparPadrao(string texto)
+    {
+        // The escape character goes first, or the ones added for % and _ would be doubled.
+        return texto
+                .Replace(CaractereEscape, CaractereEscape + CaractereEscape)
+                .Replace("%", CaractereEscape + "%")
+                .Replace("_", CaractereEscape + "_");
+    }
 }
